Every command button on the profile panels spells its icon resource name four times, once for each size of the normal and hover images, and repeats the same orientation and size settings. The two split buttons repeat the names of their lead commands yet again. Replacing an icon means several matching changes, and a missed one gives an item whose hover or small image belongs to another command. Each item should state its icon once and share one definition of the common look. The ribbon must stay exactly as it is: same captions, descriptions, commands, images, order and help source.

The present code builds seven command buttons, six for the full-suite panel and one for the app panel, and each is a direct call to CreateRibbonButton with ten arguments. Three of those are specific to the command: caption, description and command string. The remaining seven are an orientation, a size, four image lookups and the help Uri. The orientation is always Orientation.Vertical and the size is always RibbonItemSize.Large, so the look of a profile button is decided seven separate times.

The image lookups are the real weakness. Each button passes Get32 and Get16 of a normal name, then Get32 and Get16 of a hover name, and the two names differ only by the word Hover before the size ending. That is four string literals to describe one icon. The two split buttons do it again for their lead command, which makes 36 literals for nine ribbon items that really use six different icons.

Nothing ties those literals together. If someone replaces the trace icon and changes three of the four strings, the code still compiles, because all of them are plain strings. The result would be a button that shows one picture at rest and a different one under the pointer, or only in the small size. A mistake like that is easy to miss in review, since the four lines look almost identical.

The naming is completely regular, which is what makes a single statement possible. I check every item against the pattern: match, replicate, copy/raise/lower, trace, plan line and export all use a base name followed by _256x256 for the normal image and by _Hover_256x256 for the hover image. There is no exception among the seven buttons or the two split buttons, so a base name is enough to derive all four lookups without any special case.

So I want one private method that builds a command button from a caption, a description, a command, a base image name and the help Uri, and a second one that does the same for a split button from a caption, a base image name, its items and the help Uri. The orientation, the size and the four lookups live inside them. The two endings become constants, because both methods need them and a second copy would bring back a smaller version of the same problem.

Take the match button as an example. Today it passes Cmd_ProfileViewMatch_256x256 to Get32 and Get16, and Cmd_ProfileViewMatch_Hover_256x256 to Get32 and Get16. With the new shape it passes only Cmd_ProfileViewMatch. Appending the normal ending gives Cmd_ProfileViewMatch_256x256 and appending the hover ending gives Cmd_ProfileViewMatch_Hover_256x256, and these go to the same lookups in the same argument positions. The resulting call to CreateRibbonButton receives the same values as before.

The plan line button is worth checking too, because its icon is not named after its command. The resources are called Cmd_DrawPlanLineProfile, while the images start with Cmd_ProfilePlanView. Its base name therefore has to be Cmd_ProfilePlanView, which yields Cmd_ProfilePlanView_256x256 and Cmd_ProfilePlanView_Hover_256x256 as now. This mismatch is also why I do not derive the image name from the command name: match, replicate and copy/raise/lower have the same kind of difference, so the base name has to be an explicit argument.

I leave the formatting of descriptions and commands where the buttons are declared. All the commands take productAcronym, but only the match, replicate and copy/raise/lower descriptions are formatted with productName; the trace, plan line and export descriptions are passed as they stand. Moving string.Format into the shared method would run the unformatted descriptions through it as well, and any brace in such a text would then be treated as a placeholder. Passing finished strings avoids that and keeps the difference visible at each button.

For the split buttons I considered reading the caption and images back from the first item in the collection, since the code already describes the split button as looking like its first entry. That would depend on how the button factory stores those values on the item, which I would still have to check, and it would turn a convention into a hidden rule about ordering. Passing the caption and the base name explicitly costs two short arguments and makes no such assumption.

I also keep the ObjectModel collection as the parameter type for the split button items. A params array would read slightly better, but wrapping an array directly in a Collection gives a list with a fixed size, and whatever consumes it might add to it later. Each caller already creates a growable collection in the right order, so handing that same object through preserves today's behaviour exactly, including the order of the drop-down entries.

Initialization order needs attention, because the lookups move out of the public methods. RibbonImageProvider.Initialize(context) still runs first in both of them, and the new methods are only called afterwards, so every lookup still happens with the caller's context in place. I do not initialize inside the shared methods, since they would then need the context and would repeat the step for every item. Their summaries should say that the provider must already be initialized, and the comment about lookups taking place in this method has to be reworded, because it stops being true.

The export button is declared in both public methods, and I leave it that way. Once the image names and layout are shared, each declaration is down to its caption, description, command, base name and help Uri, and each panel still reads as a full list of what it offers. A dedicated method for that single button would save little. The class summary says it holds only static factory methods, so it needs a small correction to mention the shared endings; the constants carry no state.

There are modest costs. Searching the source for a full image name such as Cmd_TraceProfile_Hover_256x256 no longer finds the button, though searching for Cmd_TraceProfile does. An icon that lacks a hover version, or follows another naming scheme, would not fit the shared method and would have to call the factory directly. The button method also takes four strings in a row, so I keep caption, description and command in the order the factory already uses and put the image name after them.

Callers notice nothing: both public methods keep their names, parameters and return types, and the new members are private. A test that can construct ribbon objects should pin down, for each of the seven buttons, the caption, description, command and four images, and for each split button its caption, images and the order of its three entries. The most valuable assertion is that normal and hover images resolve for every base name, because a misspelled one would now affect all four lookups together, which at least makes the mistake far more obvious than a single wrong literal.

@@ -17,10 +17,16 @@
 namespace PelveTor.Panels
 {
     /// <summary>
-    /// Holds only static factory methods and no state, so each call builds new ribbon objects.
+    /// Holds static factory methods and the image name endings they share, but no state, so each
+    /// call builds new ribbon objects.
     /// </summary>
     public class ProfilesPanel
     {
+        // Every profile command image exists in a normal and a hover version. These endings
+        // complete the base name that is given for a button.
+        private const string NormalImageSuffix = "_256x256";
+        private const string HoverImageSuffix = "_Hover_256x256";
+
         #region Full Suite Methods
 
         /// <summary>
@@ -31,91 +37,61 @@
         /// </summary>
         public static RibbonPanelSource CreateProfilesPanelFullSuite(ResourceManagerContext context, string productAcronym, string productName, Uri helpSource)
         {
-            // The provider is initialized with the given context ahead of every Get32 and Get16
-            // lookup in this method, so all the image names below are resolved through it.
+            // The provider is initialized with the given context before any button is built, so
+            // all the image names below are resolved through it.
             RibbonImageProvider.Initialize(context);
 
             // MatchProfileViews
-            RibbonButton matchProfileViewsButton = LanvoNo.RibbonHelpers.Buttons.CreateRibbonButton(
+            RibbonButton matchProfileViewsButton = CreateProfileButton(
                 Commands.Cmd_MatchProfileViews_Text,
                 string.Format(Commands.Cmd_MatchProfileViews_Desc, productName),
                 string.Format(Commands.Cmd_MatchProfileViews_Command, productAcronym),
-                Orientation.Vertical,
-                RibbonItemSize.Large,
-                RibbonImageProvider.Get32("Cmd_ProfileViewMatch_256x256"),
-                RibbonImageProvider.Get16("Cmd_ProfileViewMatch_256x256"),
-                RibbonImageProvider.Get32("Cmd_ProfileViewMatch_Hover_256x256"),
-                RibbonImageProvider.Get16("Cmd_ProfileViewMatch_Hover_256x256"),
+                "Cmd_ProfileViewMatch",
                 helpSource
             );
 
             // ReplicateProfileViews
-            RibbonButton replicateProfileViewsButton = LanvoNo.RibbonHelpers.Buttons.CreateRibbonButton(
+            RibbonButton replicateProfileViewsButton = CreateProfileButton(
                 Commands.Cmd_ReplicateProfileViews_Text,
                 string.Format(Commands.Cmd_ReplicateProfileViews_Desc, productName),
                 string.Format(Commands.Cmd_ReplicateProfileViews_Command, productAcronym),
-                Orientation.Vertical,
-                RibbonItemSize.Large,
-                RibbonImageProvider.Get32("Cmd_ProfileViewReplicate_256x256"),
-                RibbonImageProvider.Get16("Cmd_ProfileViewReplicate_256x256"),
-                RibbonImageProvider.Get32("Cmd_ProfileViewReplicate_Hover_256x256"),
-                RibbonImageProvider.Get16("Cmd_ProfileViewReplicate_Hover_256x256"),
+                "Cmd_ProfileViewReplicate",
                 helpSource
             );
 
             // CopyRaiseLowerProfile
-            RibbonButton copyRaiseLowerProfileButton = LanvoNo.RibbonHelpers.Buttons.CreateRibbonButton(
+            RibbonButton copyRaiseLowerProfileButton = CreateProfileButton(
                 Commands.Cmd_CopyRaiseLowerProfile_Text,
                 string.Format(Commands.Cmd_CopyRaiseLowerProfile_Desc, productName),
                 string.Format(Commands.Cmd_CopyRaiseLowerProfile_Command, productAcronym),
-                Orientation.Vertical,
-                RibbonItemSize.Large,
-                RibbonImageProvider.Get32("Cmd_ProfileCopyRaise_256x256"),
-                RibbonImageProvider.Get16("Cmd_ProfileCopyRaise_256x256"),
-                RibbonImageProvider.Get32("Cmd_ProfileCopyRaise_Hover_256x256"),
-                RibbonImageProvider.Get16("Cmd_ProfileCopyRaise_Hover_256x256"),
+                "Cmd_ProfileCopyRaise",
                 helpSource
             );
 
             // TraceProfile
-            RibbonButton traceProfileButton = LanvoNo.RibbonHelpers.Buttons.CreateRibbonButton(
+            RibbonButton traceProfileButton = CreateProfileButton(
                 Commands.Cmd_TraceProfile_Text,
                 Commands.Cmd_TraceProfile_Desc,
                 string.Format(Commands.Cmd_TraceProfile_Command, productAcronym),
-                Orientation.Vertical,
-                RibbonItemSize.Large,
-                RibbonImageProvider.Get32("Cmd_TraceProfile_256x256"),
-                RibbonImageProvider.Get16("Cmd_TraceProfile_256x256"),
-                RibbonImageProvider.Get32("Cmd_TraceProfile_Hover_256x256"),
-                RibbonImageProvider.Get16("Cmd_TraceProfile_Hover_256x256"),
+                "Cmd_TraceProfile",
                 helpSource
             );
 
             // DrawPlan Line in Profile
-            RibbonButton drawPlanLineInProfileButton = LanvoNo.RibbonHelpers.Buttons.CreateRibbonButton(
+            RibbonButton drawPlanLineInProfileButton = CreateProfileButton(
                 Commands.Cmd_DrawPlanLineProfile_Text,
                 Commands.Cmd_DrawPlanLineProfile_Desc,
                 string.Format(Commands.Cmd_DrawPlanLineProfile_Command, productAcronym),
-                Orientation.Vertical,
-                RibbonItemSize.Large,
-                RibbonImageProvider.Get32("Cmd_ProfilePlanView_256x256"),
-                RibbonImageProvider.Get16("Cmd_ProfilePlanView_256x256"),
-                RibbonImageProvider.Get32("Cmd_ProfilePlanView_Hover_256x256"),
-                RibbonImageProvider.Get16("Cmd_ProfilePlanView_Hover_256x256"),
+                "Cmd_ProfilePlanView",
                 helpSource
             );
 
             // Export Profile View
-            RibbonButton exportProfileViewButton = LanvoNo.RibbonHelpers.Buttons.CreateRibbonButton(
+            RibbonButton exportProfileViewButton = CreateProfileButton(
                 Commands.Cmd_ExportProfileView_Text,
                 Commands.Cmd_ExportProfileView_Desc,
                 string.Format(Commands.Cmd_ExportProfileView_Command, productAcronym),
-                Orientation.Vertical,
-                RibbonItemSize.Large,
-                RibbonImageProvider.Get32("Cmd_ExportProfileView_256x256"),
-                RibbonImageProvider.Get16("Cmd_ExportProfileView_256x256"),
-                RibbonImageProvider.Get32("Cmd_ExportProfileView_Hover_256x256"),
-                RibbonImageProvider.Get16("Cmd_ExportProfileView_Hover_256x256"),
+                "Cmd_ExportProfileView",
                 helpSource
             );
 
@@ -129,15 +105,9 @@
             // The split button reuses the match button's caption and its normal and hover images,
             // so it looks like its first entry. The order of the collection sets the order of the
             // drop-down entries.
-            RibbonSplitButton matchProfileSplitButton = LanvoNo.RibbonHelpers.Buttons.CreateLargeRibbonSplitButton(
+            RibbonSplitButton matchProfileSplitButton = CreateProfileSplitButton(
                 Commands.Cmd_MatchProfileViews_Text,
-                true,
-                Orientation.Vertical,
-                RibbonImageSize.Large,
-                RibbonImageProvider.Get32("Cmd_ProfileViewMatch_256x256"),
-                RibbonImageProvider.Get16("Cmd_ProfileViewMatch_256x256"),
-                RibbonImageProvider.Get32("Cmd_ProfileViewMatch_Hover_256x256"),
-                RibbonImageProvider.Get16("Cmd_ProfileViewMatch_Hover_256x256"),
+                "Cmd_ProfileViewMatch",
                 new System.Collections.ObjectModel.Collection<RibbonItem>()
                 {
                     matchProfileViewsButton,
@@ -152,15 +122,9 @@
 
             // Built the same way: it uses the copy/raise/lower button's caption and images, and
             // trace and draw-plan-line follow in that order.
-            RibbonSplitButton copyRaiseLowerProfileSplitButton = LanvoNo.RibbonHelpers.Buttons.CreateLargeRibbonSplitButton(
+            RibbonSplitButton copyRaiseLowerProfileSplitButton = CreateProfileSplitButton(
                 Commands.Cmd_CopyRaiseLowerProfile_Text,
-                true,
-                Orientation.Vertical,
-                RibbonImageSize.Large,
-                RibbonImageProvider.Get32("Cmd_ProfileCopyRaise_256x256"),
-                RibbonImageProvider.Get16("Cmd_ProfileCopyRaise_256x256"),
-                RibbonImageProvider.Get32("Cmd_ProfileCopyRaise_Hover_256x256"),
-                RibbonImageProvider.Get16("Cmd_ProfileCopyRaise_Hover_256x256"),
+                "Cmd_ProfileCopyRaise",
                 new System.Collections.ObjectModel.Collection<RibbonItem>()
                 {
                     copyRaiseLowerProfileButton,
@@ -190,16 +154,11 @@
             RibbonImageProvider.Initialize(context);
 
             // Export Profile View
-            RibbonButton exportProfileViewButton = LanvoNo.RibbonHelpers.Buttons.CreateRibbonButton(
+            RibbonButton exportProfileViewButton = CreateProfileButton(
                 Commands.Cmd_ExportProfileView_Text,
                 Commands.Cmd_ExportProfileView_Desc,
                 string.Format(Commands.Cmd_ExportProfileView_Command, productAcronym),
-                Orientation.Vertical,
-                RibbonItemSize.Large,
-                RibbonImageProvider.Get32("Cmd_ExportProfileView_256x256"),
-                RibbonImageProvider.Get16("Cmd_ExportProfileView_256x256"),
-                RibbonImageProvider.Get32("Cmd_ExportProfileView_Hover_256x256"),
-                RibbonImageProvider.Get16("Cmd_ExportProfileView_Hover_256x256"),
+                "Cmd_ExportProfileView",
                 helpSource
             );
 
@@ -215,5 +174,57 @@
         }
 
         #endregion
+
+        #region Shared Building Methods
+
+        /// <summary>
+        /// Builds one large vertical command button. imageName is the image resource name without
+        /// its ending; the normal and hover images are looked up from it in both sizes, so
+        /// RibbonImageProvider must already be initialized.
+        /// </summary>
+        private static RibbonButton CreateProfileButton(string text, string description, string command, string imageName, Uri helpSource)
+        {
+            string normalImageName = imageName + NormalImageSuffix;
+            string hoverImageName = imageName + HoverImageSuffix;
+
+            return LanvoNo.RibbonHelpers.Buttons.CreateRibbonButton(
+                text,
+                description,
+                command,
+                Orientation.Vertical,
+                RibbonItemSize.Large,
+                RibbonImageProvider.Get32(normalImageName),
+                RibbonImageProvider.Get16(normalImageName),
+                RibbonImageProvider.Get32(hoverImageName),
+                RibbonImageProvider.Get16(hoverImageName),
+                helpSource
+            );
+        }
+
+        /// <summary>
+        /// Builds one large vertical split button over the given items, which keep their order in
+        /// the drop-down. imageName works as in CreateProfileButton, and RibbonImageProvider must
+        /// already be initialized here too.
+        /// </summary>
+        private static RibbonSplitButton CreateProfileSplitButton(string text, string imageName, System.Collections.ObjectModel.Collection<RibbonItem> items, Uri helpSource)
+        {
+            string normalImageName = imageName + NormalImageSuffix;
+            string hoverImageName = imageName + HoverImageSuffix;
+
+            return LanvoNo.RibbonHelpers.Buttons.CreateLargeRibbonSplitButton(
+                text,
+                true,
+                Orientation.Vertical,
+                RibbonImageSize.Large,
+                RibbonImageProvider.Get32(normalImageName),
+                RibbonImageProvider.Get16(normalImageName),
+                RibbonImageProvider.Get32(hoverImageName),
+                RibbonImageProvider.Get16(hoverImageName),
+                items,
+                helpSource
+            );
+        }
+
+        #endregion
     }
 }
